The overlay loses track of its placement element whenever the element moves inside its window without changing size. For example, when the window is resized and a right-aligned element slides along, neither the owner's LocationChanged nor the element's SizeChanged fires, and the browser stays where it was. When the owner is shown after the overlay is built, the overlay can first appear at a default spot and then jump into place, or it can fail outright. The overlay should sit on the element after any layout change and should appear in the right place from the first frame.

The constructor wires three things today. The owner's LocationChanged and the target's SizeChanged both call OnSizeLocationChanged. That method converts the target's rectangle to device pixels, runs it through ClientToScreen and calls MoveWindow on the overlay's HWND. The third is the target's IsVisibleChanged handler. It shows and hides the overlay, and on the first show it sets Left/Top/Width/Height from a second, inline copy of the same pixel arithmetic, converted back to DIPs. The inline copy exists because the overlay has no HWND before its first Show, so MoveWindow cannot be used yet.

The gap is in what triggers a realignment. The overlay follows the owner moving on screen and the target changing size. A target can also change position relative to the owner's client area with its size unchanged. A right-aligned or centred panel does this when the owner is resized from its right or bottom edge, and so does anything that shifts when a sibling grows or collapses. None of those events fires in that case.

Here is a concrete case at 100% scaling. The owner's client origin is on screen at (200, 100). A 300 by 200 DIP target is anchored right at client position (500, 40), so the overlay sits at (700, 140), sized 300 by 200. Dragging the owner's right edge 200 DIPs wider moves the target to (700, 40). The owner's Left and Top do not change, so LocationChanged stays quiet, and the target's size does not change, so SizeChanged stays quiet. The overlay stays at (700, 140) while the element is now at (900, 140). What is wanted is a MoveWindow to (900, 140) with a size of 300 by 200.

The second weakness is the deferred-owner path. When the owner is not yet visible, the owner's IsVisibleChanged handler assigns Owner and calls this.Show() with no placement at all. The target's own IsVisibleChanged also fires when the owner becomes visible, and nothing in the code orders the two. If the owner's handler runs first, the overlay appears at whatever default position and size the window has. The target's handler then runs its firstShow block and resizes the already visible window, which is a visible jump. If the target's handler runs first, Owner is still null and PresentationSource.FromVisual(Owner) is handed null, which throws. The eager path has a milder form of the same problem: it shows the window and only then calls OnSizeLocationChanged.

For tracking, I use the target's LayoutUpdated in place of SizeChanged. Every change that can move the target inside the owner goes through a layout pass, including owner resizes, maximise, sibling changes and margin or alignment changes, and LayoutUpdated is raised after each one. SizeChanged is a strict subset of that, so keeping both would only mean duplicate calls. Owner.LocationChanged stays, because moving a window on screen does not run layout.

One alternative is to add the owner's SizeChanged and StateChanged next to the existing subscriptions. That would cover the resize case but not sibling-driven shifts or a margin changed from code, and it would keep growing the event list case by case. LayoutUpdated covers them all with one hook.

LayoutUpdated has two costs that I have to handle. First, it is raised for every layout pass on the dispatcher, not only for passes touching the target. That includes the overlay's own layout after each MoveWindow. So OnSizeLocationChanged keeps the screen offset and pixel size it last passed to MoveWindow and returns early when the freshly computed values match all four numbers. Without that check, every layout pass anywhere in the UI thread would issue a MoveWindow, and the overlay's own relayout would feed the loop. The record is updated only when MoveWindow is actually called. That matters for the first show, where the computation happens before any HWND exists.

Second, because the handler fires even when the target has left the visual tree, TranslatePoint could be asked to relate two unconnected visuals, and it throws in that case. The shared pixel computation therefore returns false when Owner is null, when the owner's HwndSource is gone, or when the target is not visible. A target removed from the tree reports IsVisible false, so this covers removal as well. The handler is held in a field and detached in OnClosed, since the subscription otherwise keeps the overlay alive through the layout manager after the window closes.

The two copies of the pixel arithmetic become one method. It yields the screen offset, the pixel size and the owner's HwndTarget, and it carries the worked 150% example as its comment. OnSizeLocationChanged uses the first two values. The first-show path also needs the HwndTarget, because it converts back through TransformFromDevice. HwndSource.CompositionTarget is typed as HwndTarget, so declaring that type needs no new import; System.Windows.Interop is already in use.

Showing is funnelled through one routine used by all three places that currently call Show: the target's handler, the eager owner-visible branch and the deferred owner handler. It sets Left/Top/Width/Height on the first show, as before. On later shows it calls OnSizeLocationChanged before Show, so the window does not briefly reappear at a stale spot after moves it skipped while the target was hidden. It then shows the window and calls OnSizeLocationChanged again. On the first show, that second call is the one that pins the exact pixel rectangle with MoveWindow, so rounding through DIPs cannot leave a one-pixel drift. On later shows it falls through the unchanged-rectangle check. The target's handler now does nothing on a visible transition while Owner is null, and leaves that case to the owner's handler. That removes the null FromVisual call, and whichever handler runs second simply finds the window already placed and shown.

Behaviour that callers see otherwise stays put. The WindowsFormsHost property, the closing of the owner from OnClosing and the hide on invisibility are unchanged. One visible difference is that the overlay is no longer moved while the target is hidden. It catches up at the next show, before becoming visible, so the end position is the same. Another is that a rectangle identical to the last one applied no longer triggers MoveWindow. If someone moves the overlay by hand, it snaps back only on the next real change of the target or owner, which is also the case today unless the target happens to resize.

The deferred path can now call the show routine twice, once from each handler. The second call finds firstShow already false, the rectangle unchanged and Show on an already visible window, so nothing happens. Re-showing the owner after hiding it reassigns the same Owner, which WPF accepts, as it did before.

Tests should pin several things. A right-aligned target inside an owner widened by dragging its right edge must bring the overlay to the new offset with the size unchanged. An overlay built while its owner is hidden must appear for the first time already at the target's rectangle, without throwing, whichever visibility event arrives first. Repeated layout passes with nothing changed must produce no further MoveWindow calls. Moving the owner while the target is collapsed and then showing the target must land the overlay on the target before it becomes visible. Removing the target from the tree while the overlay is open must not throw from the layout handler.

The file header and the comments that described only moves and resizes are updated to describe the layout-based tracking and the skipped redundant moves.

@@ -1,7 +1,8 @@
 /*
  * Keeps a separate window holding a WindowsFormsHost laid exactly over a placement element inside
- * another window. It follows the owner's moves and the element's resizes by converting the
- * element's rectangle to screen pixels and calling MoveWindow. It shows and hides with the element
+ * another window. It follows the owner's moves and any layout pass that moves or resizes the
+ * element within it by converting the element's rectangle to screen pixels and calling MoveWindow,
+ * skipping the call when the rectangle is unchanged. It shows and hides with the element
  * and closes the owner when it closes itself. The owner can only be assigned once that window has
  * been shown, so setup waits for it when needed.
  */
@@ -29,6 +30,14 @@
         /// OnSizeLocationChanged.
         /// </summary>
         private bool firstShow;
+        /// <summary>
+        /// Screen offset and pixel size last handed to MoveWindow. LayoutUpdated fires for every
+        /// layout pass on the dispatcher, so the overlay is only moved when these change.
+        /// </summary>
+        private GameClient.CommonFunction.POINT _lastScreenOffset;
+        private GameClient.CommonFunction.POINT _lastPixelSize;
+        private bool _hasLastBounds;
+        private EventHandler _targetLayoutUpdated;
 
         public WebBrowserOverlay(FrameworkElement placementTarget)
         {
@@ -40,43 +49,20 @@
             Window owner = Window.GetWindow(placementTarget);
 
             owner.LocationChanged += (sender, e) => { OnSizeLocationChanged(); };
-            _placementTarget.SizeChanged += (sender, e) => { OnSizeLocationChanged(); };
+            // SizeChanged misses moves of the target inside the owner, such as a right-aligned
+            // target when the owner is resized, so every layout pass is checked instead.
+            _targetLayoutUpdated = (sender, e) => { OnSizeLocationChanged(); };
+            _placementTarget.LayoutUpdated += _targetLayoutUpdated;
             _placementTarget.IsVisibleChanged += (sender, e) =>
             {
                 if (placementTarget.IsVisible == true)
                 {
-                    if (firstShow)
+                    // Until the owner has been shown and assigned, the owner's IsVisibleChanged
+                    // handler shows the overlay instead.
+                    if (this.Owner != null)
                     {
-                        // Same conversion as OnSizeLocationChanged. At 150% scaling, a target at
-                        // (100, 50) DIPs is (150, 75) pixels. ClientToScreen then adds the owner's
-                        // client origin on screen, say (200, 100), giving (350, 175).
-                        Point offset = _placementTarget.TranslatePoint(new Point(), Owner);
-                        Point size = new Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight);
-
-                        // The owner's HwndSource supplies both the DPI transforms and the handle
-                        // that ClientToScreen measures from.
-                        var source = (HwndSource)PresentationSource.FromVisual(Owner);
-                        var compositionTarget = source.CompositionTarget;
-                        offset = compositionTarget.TransformToDevice.Transform(offset);
-                        size = compositionTarget.TransformToDevice.Transform(size);
-
-                        GameClient.CommonFunction.POINT sPointOffset = new GameClient.CommonFunction.POINT(offset);
-                        GameClient.CommonFunction.ClientToScreen(source.Handle, ref sPointOffset);
-
-                        GameClient.CommonFunction.POINT pixelSize = new GameClient.CommonFunction.POINT(size);
-
-                        // Left, Top, Width and Height are device-independent units, so the pixels
-                        // are turned back into them.
-                        Point screenOffset = compositionTarget.TransformFromDevice.Transform(new Point(sPointOffset.X, sPointOffset.Y));
-                        Point screenSize = compositionTarget.TransformFromDevice.Transform(new Point(pixelSize.X, pixelSize.Y));
-                        this.Left = screenOffset.X;
-                        this.Top = screenOffset.Y;
-                        this.Width = screenSize.X;
-                        this.Height = screenSize.Y;
-
-                        firstShow = false;
+                        ShowOverTarget();
                     }
-                    this.Show();
                 }
                 else
                 {
@@ -91,9 +77,8 @@
                 this.Owner = owner;
                 if (placementTarget.IsVisible)
                 {
-                    this.Show();
                     // No visibility change follows, so the overlay is placed over the target here.
-                    OnSizeLocationChanged();
+                    ShowOverTarget();
                 }
             }
             else
@@ -105,7 +90,7 @@
                         this.Owner = owner;
                         if (placementTarget.IsVisible)
                         {
-                            this.Show();
+                            ShowOverTarget();
                         }
                     }
                 };
@@ -123,29 +108,110 @@
             }
         }
 
-        private void OnSizeLocationChanged()
-        {
-            // Until the owner has been shown and assigned, there is nothing to align with.
-            if (this.Owner == null)
-            {
-                return;
-            }
+        protected override void OnClosed(EventArgs e)
+        {
+            // LayoutUpdated is raised by the dispatcher's layout manager rather than the target's
+            // own tree, so the handler would otherwise outlive this window.
+            _placementTarget.LayoutUpdated -= _targetLayoutUpdated;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the overlay over the placement target. The first time, the overlay has no HWND to
+        /// hand to MoveWindow, so it is positioned through Left/Top/Width/Height before Show.
+        /// </summary>
+        private void ShowOverTarget()
+        {
+            if (firstShow)
+            {
+                GameClient.CommonFunction.POINT sPointOffset;
+                GameClient.CommonFunction.POINT pixelSize;
+                HwndTarget compositionTarget;
+                if (TryGetTargetPixelBounds(out sPointOffset, out pixelSize, out compositionTarget))
+                {
+                    // Left, Top, Width and Height are device-independent units, so the pixels
+                    // are turned back into them.
+                    Point screenOffset = compositionTarget.TransformFromDevice.Transform(new Point(sPointOffset.X, sPointOffset.Y));
+                    Point screenSize = compositionTarget.TransformFromDevice.Transform(new Point(pixelSize.X, pixelSize.Y));
+                    this.Left = screenOffset.X;
+                    this.Top = screenOffset.Y;
+                    this.Width = screenSize.X;
+                    this.Height = screenSize.Y;
+
+                    firstShow = false;
+                }
+            }
+
+            // Catches up with changes skipped while the target was hidden, before the overlay
+            // becomes visible again.
+            OnSizeLocationChanged();
+            this.Show();
+            // After the first Show this pins the exact pixel rectangle; otherwise nothing changed.
+            OnSizeLocationChanged();
+        }
+
+        /// <summary>
+        /// Converts the placement target's rectangle to physical pixels: its offset on screen and
+        /// its size. At 150% scaling, a target at (100, 50) DIPs is (150, 75) pixels. ClientToScreen
+        /// then adds the owner's client origin on screen, say (200, 100), giving (350, 175).
+        /// Returns false until the owner has been shown and assigned, and while the target is not
+        /// visible, since TranslatePoint cannot relate a target that has left the owner's tree.
+        /// </summary>
+        private bool TryGetTargetPixelBounds(out GameClient.CommonFunction.POINT sPointOffset,
+            out GameClient.CommonFunction.POINT pixelSize, out HwndTarget compositionTarget)
+        {
+            sPointOffset = new GameClient.CommonFunction.POINT(new Point());
+            pixelSize = new GameClient.CommonFunction.POINT(new Point());
+            compositionTarget = null;
+
+            if (this.Owner == null || !_placementTarget.IsVisible)
+            {
+                return false;
+            }
+
+            // The owner's HwndSource supplies both the DPI transforms and the handle that
+            // ClientToScreen measures from.
+            var source = (HwndSource)PresentationSource.FromVisual(Owner);
+            if (source == null)
+            {
+                return false;
+            }
+            compositionTarget = source.CompositionTarget;
 
             Point offset = _placementTarget.TranslatePoint(new Point(), Owner);
             Point size = new Point(_placementTarget.ActualWidth, _placementTarget.ActualHeight);
-
-            var source = (HwndSource)PresentationSource.FromVisual(Owner);
-            var compositionTarget = source.CompositionTarget;
             offset = compositionTarget.TransformToDevice.Transform(offset);
             size = compositionTarget.TransformToDevice.Transform(size);
 
-            GameClient.CommonFunction.POINT sPointOffset = new GameClient.CommonFunction.POINT(offset);
+            sPointOffset = new GameClient.CommonFunction.POINT(offset);
             GameClient.CommonFunction.ClientToScreen(source.Handle, ref sPointOffset);
 
-            GameClient.CommonFunction.POINT pixelSize = new GameClient.CommonFunction.POINT(size);
+            pixelSize = new GameClient.CommonFunction.POINT(size);
+            return true;
+        }
+
+        private void OnSizeLocationChanged()
+        {
+            GameClient.CommonFunction.POINT sPointOffset;
+            GameClient.CommonFunction.POINT pixelSize;
+            HwndTarget compositionTarget;
+            // Until the owner has been shown and assigned, or while the target is hidden, there
+            // is nothing to align with.
+            if (!TryGetTargetPixelBounds(out sPointOffset, out pixelSize, out compositionTarget))
+            {
+                return;
+            }
+
+            // LayoutUpdated fires for every layout pass on the dispatcher, including the overlay's
+            // own after a move, so an unchanged rectangle is not passed to MoveWindow again.
+            if (_hasLastBounds && sPointOffset.X == _lastScreenOffset.X && sPointOffset.Y == _lastScreenOffset.Y
+                && pixelSize.X == _lastPixelSize.X && pixelSize.Y == _lastPixelSize.Y)
+            {
+                return;
+            }
 
             // The overlay's HWND exists only once the overlay has been shown, so earlier calls
-            // change nothing.
+            // change nothing and record nothing.
             var overlaySource = (HwndSource)PresentationSource.FromVisual(this);
             if (overlaySource != null)
             {
@@ -153,6 +219,9 @@
                 // converting back. bRepaint true redraws the window at its new place.
                 GameClient.CommonFunction.MoveWindow(overlaySource.Handle, sPointOffset.X, 
                     sPointOffset.Y, pixelSize.X, pixelSize.Y, true);
+                _lastScreenOffset = sPointOffset;
+                _lastPixelSize = pixelSize;
+                _hasLastBounds = true;
             }
         }
     }
